On the GED state settings view, the user confirmation exists twice: as a nullable boolean and as the enum value the UI works with. Assigning the boolean leaves the stored enum value outdated. Assigning the enum changes that stored value while the boolean, and so the enum read back, is still the old one. Whichever is assigned through the view, both must agree, so the screen never shows a stale choice.

EnumConfirmationUtilisateur has two sources of truth. Its getter ignores EnumConfirmationUtilisateurProperty and converts ConfirmationUtilisateur each time, while its setter writes EnumConfirmationUtilisateurProperty first and the boolean second. SetValue probably raises the change notification as it stores, so anything that reacts to the first write and reads the property back goes through the getter and still sees the previous boolean. In the other direction, the ConfirmationUtilisateur setter only writes ConfirmationUtilisateurProperty, so the value held under EnumConfirmationUtilisateurProperty is never refreshed when code assigns the boolean directly.

Take a view where ConfirmationUtilisateur is false and the UI assigns the enum member that stands for true. Today, during the first SetValue, the getter still converts false and returns the member for false; only the next statement puts it right. With the new order the boolean is already true when the enum property is written, so a read at that moment gives the member for true. Now take a view where nothing is stored for the enum and code sets ConfirmationUtilisateur to true. Today the getter returns the member for true, but the value under EnumConfirmationUtilisateurProperty stays unset. Afterwards both give the member for true.

Simply swapping the two statements in the enum setter would cure the ordering but leave direct boolean assignments out of step. Dropping the write to EnumConfirmationUtilisateurProperty would remove the duplicate, but that field is probably what some consumers bind to or listen to, so I keep it fed. I prefer one write path: the enum setter converts and assigns ConfirmationUtilisateur, and the boolean setter stores the boolean first, then its enum counterpart. The DependOnAttribute on ConfirmationUtilisateur stays as it is, since the getter still derives from it. One nuance is that the stored enum now comes from the converted boolean instead of the raw assigned value, which is exactly what the getter already returns.

The boolean accessor carries a GeneratedCodeAttribute today, which becomes untrue once it holds hand-written logic. I therefore move it beside EnumConfirmationUtilisateur, among the properties meant for the UI, and leave the attribute off. Its name, type and accessibility do not change. If the generator is ever run again for this view, it still has to be checked that it does not emit a second ConfirmationUtilisateur. The parameter module reads Id and OrigineParametrage from this view, and neither is involved here.

Clearing goes the same way: assigning null to the enum should leave both values null, provided the helper maps null to null in both directions, as its nullable types suggest. Values that reach ConfirmationUtilisateurProperty without the setter, probably including the initial load from the entity, are still not copied to the enum property; the getter covers those reads. A test should assign true, false and null through each property and compare the getter with GetValue on EnumConfirmationUtilisateurProperty. It should also read EnumConfirmationUtilisateur from inside a change handler and expect the new value there.

@@ -117,17 +117,34 @@
 		
 		#region Properties visibles par l'UI
 		
+		// Seul point d'écriture de la confirmation : le booléen est enregistré en premier,
+		// puis sa valeur énumérée, pour que les deux propriétés restent cohérentes.
+		public bool? ConfirmationUtilisateur
+		{
+			get
+			{
+				return this.GetValue<Nullable<bool>>(ConfirmationUtilisateurProperty);
+			}
+			
+			set
+			{
+				this.SetValue<Nullable<bool>>(ConfirmationUtilisateurProperty, value);
+				this.SetValue<Nullable<EnumBooleen>>(EnumConfirmationUtilisateurProperty, EnumBooleenHelper.BoolVersEnumBooleen(value));
+			}
+		}
+		
 		[Lanlavik.Data.DependOnAttribute("ConfirmationUtilisateur")]
 		public Nullable<EnumBooleen> EnumConfirmationUtilisateur
 		{
 			get
 			{
+				// La valeur lue est toujours déduite du booléen.
 				return EnumBooleenHelper.BoolVersEnumBooleen(this.ConfirmationUtilisateur);
 			}
 			
 			set
 			{
-				this.SetValue<Nullable<EnumBooleen>>(EnumConfirmationUtilisateurProperty, value);
+				// Le setter du booléen met aussi à jour EnumConfirmationUtilisateurProperty.
 				this.ConfirmationUtilisateur = EnumBooleenHelper.EnumBooleenVersBool(value);
 			}
 		}
@@ -210,20 +227,6 @@
 			}
 		}
 
-		
-		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-		public bool? ConfirmationUtilisateur
-		{
-			get
-			{
-				return this.GetValue<Nullable<bool>>(ConfirmationUtilisateurProperty);
-			}
-			
-			set
-			{
-				this.SetValue<Nullable<bool>>(ConfirmationUtilisateurProperty, value);
-			}
-		}
 		
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public ListView<ParamGedTypeEtatDetailView> TypeEtatDetails
